The customer screen tests hand a cart to the product screen once, with the discount and amount due written out by hand, and check two totals. They do not check that a later cart replaces an earlier one, so a screen that keeps old totals or old product lines during a sale would pass. We want coverage of a cart that grows and then shrinks without emptying: totals on both the advertisement and the product screen, and listed products on the advertisement screen. Existing checks must stay as strict as they are.

The direct feeding of a screen sits in ProductScreenModeShowsTheCartAndReplacesTheEarlierScreen. It sends Cart() through RefreshShowProductList, then sends 1m and 14m through the pay information method, and expects lblConsume to read "15.00" and lblPayment to read "14.00". That is one delivery to one screen type, after which the screen is closed.

A single delivery only proves that a fresh screen can be filled. In a real sale the screen is refreshed repeatedly, and the likely faults are in the second and third refresh: a label that is added to instead of set, or a product row that stays behind when the cart gets shorter. With one feed, a screen that accumulates its totals and a screen that replaces them look exactly alike.

The other assertions about a cart compare lblConsume and lblPayment with the sums of OriginalTotal and FinalTotal, and count the visible DoubleUIProductControl children of panelProductList. The cart there probably comes from the cashier page. That is a valuable end-to-end check, but it is a heavy way to ask a narrow question about the screen, so I want a lighter route that drives the advertisement screen directly.

The first thing I need is a feed that cannot contradict itself. Today the amounts 1m and 14m are typed next to Cart(), and someone who changes the cart has to remember to change them too. Feed takes only the cart, sums OriginalTotal and FinalTotal, and sends the difference as the discount and the second sum as the amount due. For a cart summing to 15 and 14, that is again 1 and 14, in the same order and through the same two registered methods.

I compute the discount as consume minus payment and do not sum DiscountTotal. The two agree for any consistent line, and this way the pair sent to the screen always adds up to the undiscounted total. It matters because I do not know whether the screen takes the consume label from the cart or from discount plus amount due; that still has to be checked in the screen itself. With consistent amounts either implementation gives the same text, so the tests do not depend on that choice.

For the additional products I want lines whose totals follow from quantity and prices. CartLine does that: three units at 2 sold at 1.5 give an OriginalTotal of 6, a DiscountTotal of 1.5 and a FinalTotal of 4.5. Writing seven properties by hand for every new line would invite a line whose discount does not match its prices, and a failure from such a line would say nothing about the screen.

Reading the results back also deserves a single place. AssertTotals checks the two labels against expected texts, and ShownLines does the count of visible product controls. The existing assertions can use both without losing anything: the sums are still formatted with "0.00", the expected count is still cart.Count, and the separate check that the list is visible stays where it is.

Thread handling needs some care, since these are Windows Forms controls. Feed enters the UI thread itself, because it is a whole step of a test, and it lets pending messages run before it returns. AssertTotals and ShownLines do not switch threads; their comment says to call them on the UI thread. The sale assertions already run inside such a block, and I prefer not to nest one call to Ui in another without knowing how it behaves.

The totals test is a theory over Advertisement and Commodity, since both forms are read through the same label names. It feeds the ordinary cart and expects "15.00" and "14.00". Then it feeds the same cart with the three discounted units and expects "21.00" and "18.50". Finally it feeds one undiscounted line at 8 and expects "8.00" in both labels.

Those steps separate the faults I care about. Suppose the screen adds each delivery to the previous one: under the present lines it shows 15.00 and 14.00 after its only feed and passes. Under the new theory the second feed makes it show 36.00 and 32.50 where 21.00 and 18.50 are expected, so it fails. A screen that ignores every feed after the first still reads 15.00 and fails at the same point.

The last step covers two things at once. The cart becomes smaller, so a screen that only ever raises its totals is caught, and the discount is zero, so a screen that skips the update when there is no discount is caught as well. I stop at one product and do not feed an empty cart, because I cannot tell from the feeding calls alone whether an empty list is what sends the screen back to the ad.

Product rows get their own test on the advertisement screen. It checks that cirConsume is hidden before any feed and visible after the first, then expects two rows, three after one more product, and one after the cart is cut to a single product. The step from three to one is the important one: a leftover row from the earlier cart makes the count too high. I keep this to the advertisement screen because whether the product screen uses the same panel and row control is something I would have to confirm first.

Both tests close their screen in a finally block. A failed assertion should not leave a customer screen open for whichever test runs next, as the shared opening helper returns the one visible form whose type name ends in ScreenForm. Neither test writes a setting of its own, so there is nothing further for them to put back.

The alternative would be to lengthen the existing product screen test with more hand-written calls. I decide against it, as that test is also about replacing an earlier screen, and a failure in the third feed would be reported under a name that speaks of something else. It keeps its scenario and its two expected texts and simply uses the shared steps. The opening comment describes how the tests work, so it should mention feeding and reading back as well.

@@ -3,7 +3,9 @@
  * thread of the shared TakeoutStart fixture via _start.Ui. ShowCustomerScreen picks the screen
  * type, writes the double-screen config, registers the plugin on first use, runs ShowDoubleUI and
  * returns the one visible form whose type name ends in ScreenForm. The tests then reach private
- * controls by reflection (Field) and check what they show. Each test that changes a stored setting
+ * controls by reflection (Field) and check what they show. Feed gives the open screen a cart and the
+ * amounts that follow from it, AssertTotals checks the two totals and ShownLines counts the product
+ * lines, so a test can change the cart and look again. Each test that changes a stored setting
  * or a process-wide flag saves it first and puts it back in a finally block, together with closing
  * the forms it opened.
  */
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// A cart line whose totals follow from its quantity and prices, so that OriginalTotal is
+        /// always DiscountTotal plus FinalTotal.
+        /// </summary>
+        private static BillOrderDetailEntity CartLine(string name, int qty, decimal retailPrice, decimal finalPrice)
+        {
+            return new BillOrderDetailEntity
+            {
+                ProductName = name,
+                Qty = qty,
+                RetailPrice = retailPrice,
+                FinalPrice = finalPrice,
+                OriginalTotal = qty * retailPrice,
+                DiscountTotal = qty * (retailPrice - finalPrice),
+                FinalTotal = qty * finalPrice
+            };
+        }
+
+        /// <summary>
         /// Walks from the runtime type up through each base type, because GetField without
         /// FlattenHierarchy does not return private fields declared on a base class; a name found
         /// nowhere throws MissingFieldException rather than returning null.
@@ -58,6 +78,40 @@
                 if (field != null) return (T)field.GetValue(target);
             }
             throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Feeds the open customer screen one state of the sale: the cart, then the discount and
+        /// the amount due worked out from it, so that the amounts always match the cart.
+        /// </summary>
+        private void Feed(List<BillOrderDetailEntity> cart)
+        {
+            var consume = cart.Sum(p => p.OriginalTotal);
+            var payment = cart.Sum(p => p.FinalTotal);
+            _start.Ui(() =>
+            {
+                CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.RefreshShowProductList, cart, false);
+                CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.ZalneVioInfoTips_PayInformation, consume - payment, payment);
+                Application.DoEvents();
+            });
+        }
+
+        /// <summary>
+        /// Checks the consume and payment totals a screen shows. Call it on the UI thread.
+        /// </summary>
+        private static void AssertTotals(Form screen, string consume, string payment)
+        {
+            Assert.Equal(consume, Field<ZalneVio.Controls.ShowMoireTextLabel>(screen, "lblConsume").TextContent);
+            Assert.Equal(payment, Field<ZalneVio.Controls.ShowMoireTextLabel>(screen, "lblPayment").TextContent);
+        }
+
+        /// <summary>
+        /// Counts the product lines the ad screen shows. Call it on the UI thread.
+        /// </summary>
+        private static int ShownLines(Form screen)
+        {
+            var list = Field<Control>(screen, "panelProductList");
+            return list.Controls.Cast<Control>().Count(c => c.Visible && c.GetType().Name == "DoubleUIProductControl");
         }
 
         private Form ShowCustomerScreen(int screenType)
@@ -190,11 +244,10 @@
                     Assert.True(totals.Visible, "selling: the totals show");
                     var list = Field<Control>(screen, "panelProductList");
                     Assert.True(list.Visible);
-                    Assert.Equal(cart.Count, list.Controls.Cast<Control>().Count(c => c.Visible && c.GetType().Name == "DoubleUIProductControl"));
+                    Assert.Equal(cart.Count, ShownLines(screen));
                     // The consume total is the cart's OriginalTotal sum and the payment total its
                     // FinalTotal sum, both formatted with two decimals as the labels show them.
-                    Assert.Equal(cart.Sum(p => p.OriginalTotal).ToString("0.00"), Field<ZalneVio.Controls.ShowMoireTextLabel>(screen, "lblConsume").TextContent);
-                    Assert.Equal(cart.Sum(p => p.FinalTotal).ToString("0.00"), Field<ZalneVio.Controls.ShowMoireTextLabel>(screen, "lblPayment").TextContent);
+                    AssertTotals(screen, cart.Sum(p => p.OriginalTotal).ToString("0.00"), cart.Sum(p => p.FinalTotal).ToString("0.00"));
                 });
 
                 // The sale is cancelled (answered yes): the cart empties and the screen goes back to the ad.
@@ -228,6 +281,34 @@
         }
 
         [Fact]
+        public void AdScreenListsTheProductsOfTheCartAsItGrowsAndShrinks()
+        {
+            var screen = ShowCustomerScreen((int)ScreenTypeEnum.Advertisement);
+            try
+            {
+                var totals = Field<Control>(screen, "cirConsume");
+                Assert.False(_start.Ui(() => totals.Visible), "idle: no totals before the first product");
+
+                Feed(Cart());
+                Assert.True(_start.Ui(() => totals.Visible), "selling: the totals show");
+                Assert.Equal(2, _start.Ui(() => ShownLines(screen)));
+
+                var grown = Cart();
+                grown.Add(CartLine("矿泉水", 3, 2m, 1.5m));
+                Feed(grown);
+                Assert.Equal(3, _start.Ui(() => ShownLines(screen)));
+
+                // Lines of the larger cart must not stay behind.
+                Feed(new List<BillOrderDetailEntity> { CartLine("全麦面包", 1, 8m, 8m) });
+                Assert.Equal(1, _start.Ui(() => ShownLines(screen)));
+            }
+            finally
+            {
+                _start.Ui(() => screen.Close());
+            }
+        }
+
+        [Fact]
         public void ProductScreenModeShowsTheCartAndReplacesTheEarlierScreen()
         {
             var first = ShowCustomerScreen((int)ScreenTypeEnum.Advertisement);
@@ -237,14 +318,42 @@
             // ShowCustomerScreen's Single would have found two visible screens.
             Assert.True(_start.Ui(() => first.IsDisposed || !first.Visible), "the earlier customer screen is closed");
 
+            Feed(Cart());
             _start.Ui(() =>
             {
-                CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.RefreshShowProductList, Cart(), false);
-                CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.ZalneVioInfoTips_PayInformation, 1m, 14m);
-                Assert.Equal("15.00", Field<ZalneVio.Controls.ShowMoireTextLabel>(screen, "lblConsume").TextContent);
-                Assert.Equal("14.00", Field<ZalneVio.Controls.ShowMoireTextLabel>(screen, "lblPayment").TextContent);
+                AssertTotals(screen, "15.00", "14.00");
                 screen.Close();
             });
+        }
+
+        /// <summary>
+        /// Each cart fed to a screen replaces the totals of the one before, on both screen types.
+        /// </summary>
+        [Theory]
+        [InlineData((int)ScreenTypeEnum.Advertisement)]
+        [InlineData((int)ScreenTypeEnum.Commodity)]
+        public void CustomerScreenTotalsFollowTheCartAsItChanges(int screenType)
+        {
+            var screen = ShowCustomerScreen(screenType);
+            try
+            {
+                Feed(Cart());
+                _start.Ui(() => AssertTotals(screen, "15.00", "14.00"));
+
+                // Three at 2.00 sold at 1.50 add 6.00 before the discount and 4.50 after it.
+                var grown = Cart();
+                grown.Add(CartLine("矿泉水", 3, 2m, 1.5m));
+                Feed(grown);
+                _start.Ui(() => AssertTotals(screen, "21.00", "18.50"));
+
+                // A smaller cart without any discount: both totals are the same.
+                Feed(new List<BillOrderDetailEntity> { CartLine("全麦面包", 1, 8m, 8m) });
+                _start.Ui(() => AssertTotals(screen, "8.00", "8.00"));
+            }
+            finally
+            {
+                _start.Ui(() => screen.Close());
+            }
         }
 
         [Fact]
